The local player is pushed sideways out of every collider that is not on the Player layer, and that rule is fixed in code. Trigger volumes such as pickup or checkpoint zones, and decorative layers, can also shove the player away. There is no way to say which layers should push or whether triggers count. Designers want to set both in the inspector, and the current behaviour should stay the default. The player's own Player layer must never count as an obstacle, even if someone ticks it by mistake.

Every physics step, while the player is not swinging, the component checks a sphere at `_intersectOffset`. It passes `~LayerMask.GetMask("Player")` as the layer mask to `Physics.OverlapSphereNonAlloc`. It uses the four-argument overload, which queries triggers according to the global `Physics.queriesHitTriggers` setting. With the usual project default, trigger colliders are returned. A pickup radius, an audio zone or a checkpoint box overlapping the sphere therefore becomes `_intersecting[0]`, and the player is slid sideways by `_pushMagnitude` every fixed step until the overlap ends. The only way around that today is to move those objects onto the Player layer or edit the code.

The code has no explicit setting for which layers count, and none for whether triggers count. I want both as serialized options, and leaving them untouched must give exactly today's behaviour so existing prefabs don't change.

For layers I add a bool `_useCustomLayers` and a `LayerMask _customLayers`. A LayerMask field alone would not work. Its serialized default is 0, meaning Nothing, so every existing prefab would stop pushing entirely. I also can't give it a field initializer based on `LayerMask.GetMask`, because Unity forbids layer lookups in MonoBehaviour constructors. The bool keeps the old path as the default. When it is false, the mask is `~0` with Player removed, which equals the current `~LayerMask.GetMask("Player")` bit for bit.

The Player layer is always masked out, even in custom mode. If a designer ticks Player in `_customLayers`, the sphere would find the player's own CharacterController. `ClosestPoint` on that controller would give a near-zero or self-referential offset, and the player would push against themselves every step. Clearing the Player bit unconditionally removes that trap, and it matches the class comment's intent of pushing out of non-Player colliders.

For triggers I expose a `QueryTriggerInteraction` field, defaulting to `UseGlobal`. That is what the current overload already uses, so the default is unchanged. A designer who wants trigger zones ignored sets it to `Ignore`, and triggers stop pushing regardless of the global physics setting. I pass it as the fifth argument of `OverlapSphereNonAlloc`, which is the standard overload with a trigger parameter.

The current code also calls `LayerMask.GetMask("Player")` on every FixedUpdate. Now that the mask combines two settings, I build it once in a small `BuildPushMask` helper and store it in `_pushMask`. Start calls the helper in the local-player branch, next to fetching `_toPush`. Remote copies disable themselves and never query, so they don't need it.

Caching means inspector changes made during play would not apply, which makes tuning awkward. An `OnValidate` rebuilds the mask while playing. It only does so when `_toPush` is set, so disabled remote copies and edit-mode validation leave it alone. In edit mode Start hasn't run yet and will compute the mask anyway.

Here are two examples with Player on layer 8, so `GetMask("Player")` is 256. With the defaults, the mask today is `~256`. After the change it is `~0 & ~256`, also `~256`, and triggers follow the global setting as before, so there is no behavioural difference. With `_useCustomLayers` on and `_customLayers` set to Default plus Player (1 + 256 = 257), the stored mask is `257 & ~256 = 1`. Only Default-layer colliders can push, and the player's own layer is still excluded. If `_triggerInteraction` is also `Ignore`, a trigger on Default no longer fills `_intersecting[0]`. The else branch then resets `_lastIntersectDir` to zero, as it does for any step without an overlap.

The rest of FixedUpdate stays as it is: the single-slot buffer, keeping the largest offset, the parent-position fallback when the offset is zero, and horizontal-only pushing. One thing follows from the size-one buffer. Ignoring triggers also means a trigger can no longer take the one slot and hide a solid wall behind it, so the push becomes more reliable as well as more selective. The class summary says the component pushes out of "any non-Player collider", which becomes inaccurate, so I reword it to mention the configurable layers and trigger handling.

A test should confirm three things: the default settings give a mask equal to `~LayerMask.GetMask("Player")`, a custom mask that includes Player comes out with that bit cleared, and with `Ignore` a lone trigger overlapping the sphere leaves the transform position unchanged after a fixed step.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes the local player's CharacterController sideways out of any non-Player collider that
-/// overlaps a sphere at _intersectOffset. Copies on remote players turn themselves off.
+/// Pushes the local player's CharacterController sideways out of any collider that overlaps a
+/// sphere at _intersectOffset. By default every layer but Player pushes; a custom set of layers
+/// and whether triggers count can be chosen in the inspector. The Player layer never pushes.
+/// Copies on remote players turn themselves off.
 /// </summary>
 public class XRayPrevention : MonoBehaviour
 {
@@ -15,6 +17,17 @@
     private float _intersectRadius;
     [SerializeField]
     private float _pushMagnitude;
+    [SerializeField]
+    [Tooltip("When enabled, only colliders on Custom Layers push the player. When disabled, every layer except Player does.")]
+    private bool _useCustomLayers;
+    [SerializeField]
+    [Tooltip("Layers that push the player when Use Custom Layers is enabled. Player is always left out.")]
+    private LayerMask _customLayers;
+    [SerializeField]
+    [Tooltip("Whether trigger colliders push the player. UseGlobal follows Physics.queriesHitTriggers.")]
+    private QueryTriggerInteraction _triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+    private int _pushMask;
 
     private Vector3 _lastIntersectDir;
 
@@ -25,10 +38,30 @@
         if (_componentSet.IsLocalPlayer)
         {
             _toPush = GetComponentInParent<CharacterController>();
+            _pushMask = BuildPushMask();
         }
         else
         {
             enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Layers that can push the player. The Player layer is always left out so the player's
+    /// own colliders never count as an obstacle, even if it is ticked in _customLayers.
+    /// </summary>
+    private int BuildPushMask()
+    {
+        int layers = _useCustomLayers ? _customLayers.value : ~0;
+        return layers & ~LayerMask.GetMask("Player");
+    }
+
+    private void OnValidate()
+    {
+        //let the layer settings be tuned in the inspector while playing
+        if (Application.isPlaying && _toPush != null)
+        {
+            _pushMask = BuildPushMask();
         }
     }
 
@@ -51,7 +84,8 @@
                 transform.TransformPoint(_intersectOffset),
                 _intersectRadius,
                 _intersecting,
-                ~LayerMask.GetMask("Player")
+                _pushMask,
+                _triggerInteraction
             ) > 0)
             {
                 var intersectDifference = _intersecting[0].ClosestPoint(transform.TransformPoint
